The file watcher only reports a watched document when the system signals an in-place write to it. Many editors save a different way. They write a temporary file and rename it over the document, or they delete the document and create it again. In those cases nothing is reported, so edits made in such programs are silently lost to the caller.

A watched file that is replaced under its own name should raise Changed just as a write does. This should also hold when the new file carries an older write time.

One save often produces several notifications, and it must still be reported only once. Handlers now find the recorded write time already updated when they run.

Today `CreateFileWatcher` subscribes only `OnChanged` to the `FileSystemWatcher`, even though its `NotifyFilter` already includes `NotifyFilters.FileName`. `OnChanged` first diverts changes to extension-less entries into the archive-attribute branch. Otherwise it looks up the file name in `_fileWatchCollection`, reads the current last write time and compares it with the recorded one. It raises `Changed` only when the stored time is strictly smaller. After the handlers return, it stores the new time and re-adds the entry.

That covers programs that write into the existing file. It misses the common "safe save", where the editor writes a temporary file, moves the original aside, and renames the temporary file to the document's name. It also misses delete-then-create. The watcher reports those as `Renamed` and `Created` events, and nobody listens to them. A `Changed` notification for the watched name may or may not follow, depending on what the editor does afterwards. Relying on it is luck.

Here is a concrete case. "report.docx" is registered through `AddFile` at 10:00:00. At 10:05:00 the editor writes a temp file, renames the original away and renames the temp file to "report.docx". The code only listens to `Changed`, and those events name the temp files, which are not in the collection, so the caller hears nothing. With the new lines, the `Renamed` event names "report.docx". The recorded time is 10:00:00 and the file now reports 10:05:00. The times differ, so `Changed` is raised and 10:05:00 is recorded. If a write notification for the same file follows, 10:05:00 < 10:05:00 is false and it is dropped.

The second case is why replacement must not use the strictly-newer rule. Say the document is deleted and an older backup is put in its place keeping its timestamp, for example 09:30:00. The content differs from what the caller knows, yet 10:00:00 < 09:30:00 is false, so even a later `Changed` notification would be ignored today. For a file that arrives by create or rename, any different write time means a different file. So for those events the test becomes "not equal". For plain writes I keep the strict "newer" test, because there the existing comment about dropping repeated notifications still holds.

I funnel all three event kinds into one private method that takes the event args and a flag saying whether the name was replaced. `OnChanged` keeps its extension-less branch and then calls it with false. The new `OnCreated` and `OnRenamed` handlers call it with true. `RenamedEventArgs` derives from `FileSystemEventArgs`, so it fits straight into `FileWatcherEventArgs.FileSystemEventArgs`. Callers that care can read its `ChangeType`. Callers mostly pass a user object through `AddFile` and read it back in the handler, so a `Created` or `Renamed` change type should not bother them.

For renames only the new name matters. If a watched file is renamed away, as the editor does with the original, its entry stays. The content that then takes over the name is compared against the old recorded time, which is exactly what we want. Dropping the entry on a rename-away would lose the document in the middle of every safe save.

One edge case is special to replacements. Temporary names get shuffled quickly, so by the time a `Created` or `Renamed` event is handled the name may already be gone again. `File.GetLastWriteTime` does not throw for a missing file. It returns a fixed placeholder date that is certainly different from the recorded time, so "not equal" would fire a bogus report. For replaced names I therefore check `File.Exists` first and return early. The event for the file's final arrival then does the reporting. The plain `Changed` path needs no such check, because the placeholder date is far in the past and fails the strictly-newer test as it does today.

More event kinds bring a new concern. A safe save now routinely produces a rename plus a write notification for the same write time, and these callbacks run on worker threads. Today the read, compare, invoke and update sequence is not atomic. Two notifications that overlap could both see the old time and both raise `Changed`. I add a private `_syncRoot` object. The lookup, the time read, the comparison and the recording of the new time all happen under it, so exactly one notification per write time wins.

I do not hold the lock while handlers run. A handler might marshal to another thread that calls `AddFile` or `RemoveFile` and wait for it, which would deadlock. So the new time is recorded before `Changed` is invoked. The handlers therefore see `FileWatcherObject.LastWriteTime` already set to the new value. That is a difference a caller could notice, and the task states it. The old property still holds: the time is read before the handlers run, so a write made by a handler is newer and raises `Changed` again. I rewrite that comment to match the new order.

If the lock guarded only the event side, `RemoveFile` on the caller's thread could remove an entry between the lookup and the re-add, and the re-add would bring it back. So the mutations `AddFile`, `RemoveFile` and `RemoveAll` take the same lock around their collection calls. `EnableWatching`, the console messages and the file deletion in `RemoveFile` stay outside it, in their current order. The `Add` in `AddFile` still happens before `EnableWatching`, so the comment there stays true.

A behavioural edge worth naming is extension-less names. The archive-clearing branch stays confined to `Changed` events, as its comment says. A watched file without an extension that is replaced by rename or create would now be reported, while an in-place write to it still is not. I consider that acceptable. The archive branch is about attribute churn on the directory's own extension-less entries, not about documents arriving under a name.

Some comments become false and need mending. The class summary says only a forward-moving write time raises `Changed`. The `AddFile` summary says only later writes raise it. Both now need to mention replacement with a differing time. The summary on the new helper explains the two comparison rules. The new handlers carry short comments on why they exist and why a rename-away is ignored.

Tests should pin down four things. Write a watched file, then replace it by writing a sibling temp file and calling `File.Move` over the deleted original, and expect `Changed` exactly once with the original user object. Delete the file and copy in one whose last write time is set to an earlier value, and expect `Changed`. Rename an unrelated file to an unwatched name, and expect nothing. Finally, `FreeFiles` still brings `Count` to 0 afterwards, which the existing test already asserts.

@@ -7,11 +7,13 @@
 namespace Seldeza.IO.FileWatch {
 	/// <summary>
 	/// Watches one existing directory and raises Changed for registered files whose last write time
-	/// has moved forward.
+	/// has moved forward, or that were put in place again under the same name by a create or a
+	/// rename with a different last write time.
 	/// </summary>
 	public class FileWatcher : IDisposable {
 		private readonly string _directory;
 		private readonly FileWatchCollection _fileWatchCollection;
+		private readonly object              _syncRoot = new object();
 		private          FileSystemWatcher   _watcher;
 
 		public FileWatcher(string directory) {
@@ -34,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// The current last write time is recorded here, so only later writes raise Changed.
+		/// The current last write time is recorded here, so only later writes raise Changed, or a
+		/// file put in place under the same name whose last write time differs.
 		/// Returns the full path under the watched directory.
 		/// </summary>
 		public string AddFile(string fileName, object userData) {
@@ -44,7 +47,9 @@
 			};
 			// The entry is added before EnableWatching, which turns events on only while the
 			// collection is not empty.
-			_fileWatchCollection.Add(fileName, fileWatchObject);
+			lock(_syncRoot) {
+				_fileWatchCollection.Add(fileName, fileWatchObject);
+			}
 			EnableWatching();
 
 			return Path.Combine(_directory, fileName);
@@ -104,12 +109,16 @@
 		}
 
 		public void RemoveAll() {
-			_fileWatchCollection.RemoveAll();
+			lock(_syncRoot) {
+				_fileWatchCollection.RemoveAll();
+			}
 		}
 
 		public void RemoveFile(string fileName, bool deleteFile) {
 			Trace.WriteLine($"FileWatcher.RemoveFile({fileName}) - Begin");
-			_fileWatchCollection.Remove(fileName);
+			lock(_syncRoot) {
+				_fileWatchCollection.Remove(fileName);
+			}
 			if(deleteFile) {
 				try {
 					var path = Path.Combine(_directory, fileName);
@@ -149,6 +158,10 @@
 				Filter       = "*.*"
 			};
 			_watcher.Changed += OnChanged;
+			// Editors that save through a temporary file put the new content in place with a
+			// rename, or delete the file and create it again. Neither raises Changed for the name.
+			_watcher.Created += OnCreated;
+			_watcher.Renamed += OnRenamed;
 		}
 
 		private void OnChanged(object source, FileSystemEventArgs e) {
@@ -166,24 +179,61 @@
 				}
 				return;
 			}
-			var fileWatchObject = _fileWatchCollection.Get(Path.GetFileName(e.FullPath));
-			if(fileWatchObject != null) {
+			CheckWatchedFile(e, false);
+		}
+
+		private void OnCreated(object source, FileSystemEventArgs e) {
+			Trace.WriteLine($"FileWatcher.OnCreated({e.FullPath})");
+			// A watched file deleted and written again under the same name only shows up here.
+			CheckWatchedFile(e, true);
+		}
+
+		private void OnRenamed(object source, RenamedEventArgs e) {
+			Trace.WriteLine($"FileWatcher.OnRenamed({e.OldFullPath}, {e.FullPath})");
+			// Only the new name is looked up. A watched file that is renamed away keeps its entry,
+			// so the content that later takes over its name is reported against it.
+			CheckWatchedFile(e, true);
+		}
+
+		/// <summary>
+		/// Raises Changed for a watched file whose last write time has moved on. For a plain write
+		/// the time must be strictly newer. For a file put in place by a create or a rename any
+		/// other time counts, since a copied or restored file can carry an older one.
+		/// </summary>
+		private void CheckWatchedFile(FileSystemEventArgs e, bool replaced) {
+			var fileName = Path.GetFileName(e.FullPath);
+			var path     = Path.Combine(_directory, fileName);
+			// A replaced name can already be gone again when the event arrives. Its missing time
+			// would count as different, so nothing is reported until the file is back.
+			if(replaced && !File.Exists(path)) {
+				return;
+			}
+			FileWatchObject fileWatchObject;
+			lock(_syncRoot) {
+				fileWatchObject = _fileWatchCollection.Get(fileName);
+				if(fileWatchObject == null) {
+					return;
+				}
 				var lastWriteTime = fileWatchObject.LastWriteTime;
-				var now           = GetLastWriteTime(Path.GetFileName(e.FullPath));
-				// Only a strictly newer write time raises Changed, so repeated notifications for a
-				// write already seen are dropped.
-				if(lastWriteTime < now) {
-					var args = new FileWatcherEventArgs {
-						FileSystemEventArgs = e,
-						FileWatcherObject = fileWatchObject
-					};
-					Changed?.Invoke(this, args);
-					// The time is read before the handlers run. A write made by a handler is
-					// therefore newer and raises Changed again.
-					fileWatchObject.LastWriteTime = now;
-					_fileWatchCollection.Add(Path.GetFileName(e.FullPath), fileWatchObject);
-				}
-			}
+				var now           = GetLastWriteTime(fileName);
+				// Only a strictly newer write time passes for a plain write, so repeated notifications
+				// for a write already seen are dropped. One save often arrives as a rename followed by
+				// a write notification for the same time. Comparing and recording under the lock lets
+				// only one of them through.
+				var moved = replaced ? lastWriteTime != now : lastWriteTime < now;
+				if(!moved) {
+					return;
+				}
+				fileWatchObject.LastWriteTime = now;
+				_fileWatchCollection.Add(fileName, fileWatchObject);
+			}
+			var args = new FileWatcherEventArgs {
+				FileSystemEventArgs = e,
+				FileWatcherObject = fileWatchObject
+			};
+			// The time is read and recorded before the handlers run, outside the lock. A write made
+			// by a handler is therefore newer and raises Changed again.
+			Changed?.Invoke(this, args);
 		}
 
 		private void EnableWatching() {
